IsVirtualModule should not treat a decentral interface submodule as virtual when the submodule has no config object. Today the answer then rests on the state of an access code that no attribute read has set. It should be false, because nothing supports any other result.

IsVirtualModule creates an AttributeAccessCode, reads "VirtualModuleType" through parent?.AttributeAccess, and later returns true if accessCode.IsOkay or either IDevice condition holds. The null-conditional call skips the read when GetConfigObject returns null, but the return statement still consults accessCode. In that case IsOkay does not describe any lookup; it only reports the state in which AttributeAccessCode is constructed. The existing comment notes that nothing is read without a config object, yet the result does not take this into account.

Whether this goes wrong today depends on the initial state of AttributeAccessCode, which still has to be checked in the library. An access code that starts out as okay is plausible, and the property should not depend on that detail either way. I therefore want the attribute condition to start as false and take its value from accessCode.IsOkay only after a read has taken place. Keeping the access code local to the branch that performs the read means no later line can consult it by mistake. Returning false early for a null parent would give the same answer, but it would make the null check in isIDevice redundant and spread the change to conditions that are already correct.

Suppose parent is null and a new access code reports IsOkay as true. The present code returns true, although isIDevice is false and so both IDevice conditions are false as well. With the change the result is false. If parent exists and the read of "VirtualModuleType" succeeds, the result is true before and after. If parent exists, the read fails and parent is not an IDevice, the result stays false.

A test should pin down the case where GetConfigObject returns null and expect false. Two companion cases with a config object, one with the attribute and one without it on an object that is not an IDevice, should confirm true and false. IODeviceManager constructs this class from interfaceSubmodule.CoreObject, and that call needs no adjustment because only the property body changes.

@@ -40,19 +40,24 @@
                 // Reads from the submodule's own config object, while IsSharedDeviceCapable reads
                 // from the submodule's parent.
                 var parent = m_DecentralInterfaceSubmodule.GetConfigObject();
-                var accessCode = new AttributeAccessCode();
-                // The attribute value is discarded; only the access code is kept, to tell whether
-                // "VirtualModuleType" exists on the object. With no config object, nothing is read
-                // here.
-                parent?.AttributeAccess.GetAnyAttribute("VirtualModuleType", accessCode, string.Empty);
+                // Stays false without a config object: an access code means nothing before a read.
+                var hasVirtualModuleType = false;
+                if (parent != null)
+                {
+                    // The attribute value is discarded; only the access code is used, to tell
+                    // whether "VirtualModuleType" exists on the object.
+                    var accessCode = new AttributeAccessCode();
+                    parent.AttributeAccess.GetAnyAttribute("VirtualModuleType", accessCode, string.Empty);
+                    hasVirtualModuleType = accessCode.IsOkay;
+                }
                 var isIDevice = parent != null && parent.IsIDevice();
                 // The && keeps IsSharedIDeviceCapable from being called with a null parent.
                 var isIDeviceProxyByChangedRules = isIDevice && SharedIDeviceService.IsSharedIDeviceCapable(parent.CoreObject);
                 var iDeviceProxyByCreationRule = isIDevice && new Basics.SystemData.SystemRedundancy.SystemRedundancyFeatureChecks().IsSdrSystemRedundancySupported();
-                // Any one of the three conditions is enough: the attribute exists, the IDevice is
-                // shared-IDevice capable, or the IDevice runs where SDR system redundancy is
-                // supported.
-                return accessCode.IsOkay || isIDeviceProxyByChangedRules || iDeviceProxyByCreationRule;
+                // Any one of the three conditions is enough: the attribute was found on the config
+                // object, the IDevice is shared-IDevice capable, or the IDevice runs where SDR
+                // system redundancy is supported.
+                return hasVirtualModuleType || isIDeviceProxyByChangedRules || iDeviceProxyByCreationRule;
             }
         }
 
